Filling a behaviour with placeholders covers single serialized fields only. A serialized array or List of engine objects, such as a list of light objects or an array of sprites, stays null or empty. Code that indexes into such a list then fails in the built scene, so builders have to make these entries by hand, as they already do for some lights and sprites. Placeholder filling should be able to fill these collections too, with a caller-chosen number of blank entries. Calls that don't ask for this must behave exactly as today.

Today `Fill` walks the component's declared fields, from the concrete type up through its base types, and stops once it reaches a type from the engine's own assembly. It skips any field that is readonly, constant, marked `NonSerialized`, or neither public nor marked `SerializeField`. It also skips any field whose type is not from the same assembly as `GameObject`, and any field that is not assignable to `UnityEngine.Object`. A field that survives these checks and is still null gets whatever `Placeholder` makes for its type: a child node, a component on a child node, or a blank sprite, clip or animation clip.

A collection field never survives those checks. For `GameObject[]` the assembly check passes, because an array type reports the assembly of its element type. The `IsAssignableFrom` check then fails, since an array is not a `UnityEngine.Object`. For `List<GameObject>` the assembly is the core library, so the first of those two checks already rejects it. Either way the field stays null. In a real scene the inspector would hold entries the designer dragged in. The builders already work around this by hand: they set `lowerLeftLights` from `SceneKit.Nodes` and build a `sprites` array element by element with `SpriteAsset`. Any list a builder forgets stays null after `Fill`, and a behaviour that loops over or indexes into it fails.

I want `Fill` to be able to fill these collections. The number of entries a behaviour needs is not something the field's type can tell, so the caller chooses it. I add an optional `int listLength = 0` to `Fill`. At zero, which is what `SceneKit.Fill(behaviour)` in the game scene effectively passes, nothing changes: collection fields are skipped as before. Above zero, each serialized array or `List<T>` whose element type is an engine object, and which is null or has no entries, gets that many placeholders. Since the default argument keeps the existing call source-compatible, no caller has to change.

I considered always filling collections with one entry. That would change what the existing call gives today, and one is an arbitrary choice. Some behaviours need exactly two, some need one per venue. An explicit count keeps the old result by default and lets a builder match what a behaviour expects. I also considered a separate public method just for lists. But the filtering rules are the same, and so are the base-type walk and the naming, so a second entry point would duplicate the loop for no gain.

To keep one definition of "engine object", I move the two type checks into a small `IsEngineObject(Type)`: the same assembly as `GameObject`, and assignable to `UnityEngine.Object`. The scalar path now reads as the serialization checks followed by `!IsEngineObject(f.FieldType)`, which is the same condition as before, only split in two. A second helper, `ElementType`, returns the element type of a rank-one array or of a `List<>`, and null for anything else. Multi-dimensional arrays get null, since the serializer does not handle them either, so they fall through to the scalar checks and are skipped exactly as before.

Inside the loop, after the serialization checks, I ask for the element type. If there is one, the field is a collection. It is filled only when `listLength > 0` and the element is an engine object, and either way the loop continues, so a collection never reaches the scalar path. That path would have rejected it anyway, so the early `continue` changes nothing for `listLength == 0`.

The new `FillList` does the work. It reads the current value as `IList`, which both arrays and `List<T>` implement. If the list already has entries it leaves it alone. A builder that set a list itself, even one with null slots, decided its length, and I should not overrule that. Otherwise it makes `length` placeholders through the same `Placeholder` used for single fields. Each is named after the field's `Pretty` name plus the index.

`Placeholder` returns null only according to the element type: an abstract component, or an asset type it does not know. So if the first call returns null, every call would, and `FillList` returns before anything has been created. There are no stray child nodes and the field stays untouched, just as an unsupported single field is left alone.

For an array field the result is made with `Array.CreateInstance(element, length)` and filled by index, so the runtime type is exactly the field's array type. For a list field I create the field's own type with `Activator.CreateInstance` and add each entry. The field may be declared as `List<Sprite>` or `List<GameObject>`, and creating the declared type is what lets `SetValue` accept the result. This needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>` and the temporary list, so both imports come in with the change.

Take a behaviour with `public List<GameObject> lowerLeftLights;` left null. Today `Fill(c)` leaves it null. With the new lines, `Fill(c)` still leaves it null. `Fill(c, 2)` gives a `List<GameObject>` with two new children of the behaviour's object, named "LowerLeftLights0" and "LowerLeftLights1", because `Pretty` uppercases the first letter. Now take `[SerializeField] Sprite[] m_icons;` holding an empty array. `Fill(c, 3)` replaces it with a `Sprite[]` of length three. Its sprites are named "Icons0" to "Icons2", because `Pretty` strips the `m_` prefix.

Element types flow through `Placeholder` unchanged, so their behaviour matches single fields. A `Transform` or `RectTransform` element gives child nodes' transforms. A concrete component element gives a child with that component added, and an `Animation` element also gets a blank clip named after its entry, such as "Anims0". An `AudioClip` element gives blank clips of one second at 44100 Hz, as `AudioAsset` does.

One limit carries over from the scalar rule. Engine types from other assemblies, such as the UI `Text`, fail the assembly check both as single fields and as list elements. Collections therefore follow exactly the rule single fields already follow, rather than a looser one of their own.

The doc comment on `Fill` has to say what the new argument does, including the index naming and the rule that only null or empty collections are touched, so I extend it. The summary of single-field behaviour stays true, because that path is unchanged.

A test should pin down several things. `Fill(c)` leaves array and list fields null. `Fill(c, 2)` gives the right count, names and concrete type for both an array and a `List<T>` field. A list that already has one entry keeps it unchanged. A collection of an abstract component type gets no entries and adds no child nodes. A test should also check that single fields are filled the same with or without the new argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -129,17 +131,30 @@
         /// <summary>
         /// Gives each still-empty serialized engine-typed field of the component a blank placeholder: a
         /// child object (with the component the field wants) named after the field, or a blank asset.
-        /// </summary>
-        public static void Fill(Component component)
+        /// When listLength is above zero, each null or empty serialized array or List of an engine type
+        /// likewise gets that many placeholders, named after the field with an index (Field0, Field1, ...).
+        /// </summary>
+        public static void Fill(Component component, int listLength = 0)
         {
             for (Type t = component.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
                     if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)
-                        || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))
-                        || f.FieldType.Assembly != typeof(GameObject).Assembly
-                        || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                        || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                    {
+                        continue;
+                    }
+                    Type element = ElementType(f.FieldType);
+                    if (element != null)
+                    {
+                        if (listLength > 0 && IsEngineObject(element))
+                        {
+                            FillList(component, f, element, listLength);
+                        }
+                        continue;
+                    }
+                    if (!IsEngineObject(f.FieldType))
                     {
                         continue;
                     }
@@ -156,6 +171,70 @@
             }
         }
 
+        static bool IsEngineObject(Type type)
+        {
+            return type.Assembly == typeof(GameObject).Assembly
+                && typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List, or null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a null or empty array or List field length placeholders; a list that already holds
+        /// entries is left as the builder set it.
+        /// </summary>
+        static void FillList(Component component, FieldInfo f, Type element, int length)
+        {
+            var current = f.GetValue(component) as IList;
+            if (current != null && current.Count > 0)
+            {
+                return;
+            }
+            string name = Pretty(f.Name);
+            var items = new List<object>();
+            for (int i = 0; i < length; i++)
+            {
+                object placeholder = Placeholder(element, component.gameObject, name + i);
+                if (placeholder == null)
+                {
+                    return;
+                }
+                items.Add(placeholder);
+            }
+            IList list;
+            if (f.FieldType.IsArray)
+            {
+                list = Array.CreateInstance(element, length);
+                for (int i = 0; i < length; i++)
+                {
+                    list[i] = items[i];
+                }
+            }
+            else
+            {
+                list = (IList)Activator.CreateInstance(f.FieldType);
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            }
+            f.SetValue(component, list);
+        }
+
         static object Placeholder(Type type, GameObject parent, string name)
         {
             if (type == typeof(GameObject))
